The sell screen tests check the result of a sale unevenly. The cap test looks only at the gold, so a sale that pays out but leaves the characters owned still passes. The last-page test counts a hundred characters and fifty icons, which cannot tell page 1 from page 2, nor whether the right character went. Only the first test notices a repeated sell request, a leftover selection or an exception. Every test that completes a sale should verify the gold, exactly which characters remain, a single request, an emptied selection and no exceptions. The last-page test should also prove that page 1 is shown.

Four tests here carry a sale through to the end, and each settles for a different idea of what a finished sale is. The first one is thorough: it waits for 2500 gold, compares the owned ids with 13 and 14, expects one request to the sell path, an empty selection, a gained label of 0 and no exceptions. The other three check parts of that, and the parts they leave out are the ones in which a sale can go wrong without anyone noticing.

The cap test is the weakest. After the confirmation it waits until the gold equals 99999999 and stops there. Suppose the sale pays out but never takes characters 11 and 12 from the list. The gold condition still becomes true and the test passes, although the player now has the money and the characters. The capped path is a likely place for such a slip, since it probably has its own step between the warning and the ordinary confirmation.

The reset test is closer to the mark. It waits for 2200 gold and compares the owned ids with 11, 13 and 14, so it does catch the wrong character being sold. It says nothing about how many requests went out, whether the selection is empty afterwards, or whether something threw on the way. Those are the very things a reset could disturb, because it changes the selection before the sale begins.

The last-page test has a different gap. It waits for 100 owned characters and then for 50 icons. The comment beside it says that 100 characters make two full pages, and that is exactly why 50 icons prove too little: page 1 and page 2 both show 50. The test does rule out the vanished page 3, but not a fall back to page 2. The list is meant to return to page 1, as the summary of this test says, but no assertion here checks it.

An illustration with values: say page 1 holds ids 1 to 50 and page 2 holds the next 50 ids. After the sale the screen shows page 2. Under the present lines the icon count is 50, the condition holds and the test passes. With the ids from page 1 kept beforehand, the comparison is between 1 to 50 and the ids of page 2, and it fails with both lists in the message. When page 1 is really shown, the two lists are equal and it passes.

The count of 100 has the same flaw as the count of 50. It says that one character has gone, not which one. If the tapped icon belongs to character 7 and the sale removes character 8, the length is still 100. I therefore remember the character behind the single icon on page 3 before tapping it, and expect all the ids except that one to be left.

I put the outcome of a sale into one shared check, AssertSold, and have all four tests call it with the expected gold and the ids that should be left. The alternative is to copy the missing assertions into each test. That is how tests drift apart, and it would mean four copies of the same five statements. The check belongs in this class and not in the shared party helpers, since it is only about selling.

The check waits for the gold and then for the number of owned characters, and only afterwards compares the ids. I do not want it to depend on which of the two is updated first. Waiting on the length instead of on the full list is deliberate: if the wrong character is removed, the length still becomes right, the wait ends, and Assert.Equal reports the actual ids. A wait on the whole list would only time out with a fixed text. In the cap example, with 11 and 12 still owned, the length never comes down to 2 and the wait fails with its own message.

A repeated request needs some time to show up. If the screen sends the sale a second time a few frames later, a count taken at the moment the gold changes still sees one. So the check lets half a second of frames run, in the way the last-page test already does with Player.RunUntil, and looks at everything else after that. The ids and the gold are compared after the pause as well, so a second payout or a late removal is also caught. The price is half a second of frames in each of the four tests, which I accept.

The gold in the last-page test needs some thought, because that test does not set an amount or a price in the lines where it sells. I prefer not to rely on the defaults of the data helper. The total label states what the player should have after the sale, so I read it after selecting the character and parse it as a number. The stored gold then has to match what the screen promised. The first test gives me confidence that the label is a plain number: it already expects the gained label as the bare text 0.

The page comparison rests on one assumption: removing a character from page 3 leaves page 1 with the same fifty. That holds for any stable ordering, since everything on page 1 comes before the character that is sold. I compare sorted ids and not references, because the sale may replace the character objects with new ones, and not the order of the icons, because their place within the page is not what this test is about.

Nothing that is checked today is given up. The first test hands its gold, ids, request count, selection and exception checks to the shared one and keeps the gained label for itself, since that label is a detail of the screen and not of the sale. The last-page test still waits for 50 icons before the ids are compared, so a list that is still being filled does not cause a false failure there.

Two points still have to be checked when the tests run. One is that the exceptions recorded by Player start out empty for each test; the first test already relies on that, so it is probably so. The other is that the screen really returns to page 1. If it turns out to land on page 2, that is a finding about the sell screen and not a reason to weaken the comparison.

I leave the confirmation steps in each test as they are. They repeat as well, but the cap test passes through a warning first and the first test reads the notice text, and folding them together would not make any check stricter. What matters is that a test which ends in a sale now fails whenever the gold, the characters, the request or the selection is wrong, whichever path led to the sale.

@@ -45,6 +45,40 @@
             return manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>();
         }
 
+        /// <summary>The ids on the shown page, sorted, so that two pages can be compared.</summary>
+        private static long[] ShownIds(UIPartySellManager manager)
+        {
+            return Icons(manager).Select(x => x.UserEquipCharacter.Id).OrderBy(x => x).ToArray();
+        }
+
+        private static long[] OwnedIds()
+        {
+            return GlobalObject.Instance.UserEquipCharacters.Select(x => x.Id).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the whole outcome of one confirmed sale: the gold, the characters that are left,
+        /// a single request, an empty selection and no exceptions. The ids in left are given in
+        /// ascending order.
+        /// </summary>
+        private static void AssertSold(PartyHost host, long gold, params long[] left)
+        {
+            // Gold and list are waited for one after the other, so it does not matter which of them
+            // changes first. Only the number of characters is waited for; the ids are compared
+            // below, where a failure names them.
+            PartyHost.Wait(() => GlobalObject.Instance.UserInfo.Gold == gold, "gold is not " + gold);
+            PartyHost.Wait(() => OwnedIds().Length == left.Length, "wrong number of characters left");
+
+            // A repeated sale would follow some frames later, so it gets the time to show up.
+            Player.RunUntil(() => false, 0.5);
+            Assert.Equal(left, OwnedIds());
+            Assert.Equal(gold, GlobalObject.Instance.UserInfo.Gold);
+            // All chosen characters go in a single request to the sell path.
+            Assert.Single(host.Requested("/api/PartyApi/Sell"));
+            Assert.Empty(CharacterIconManager.Instance.SelectedCharacters);
+            Assert.Empty(Player.Exceptions);
+        }
+
         private static void Tap(UIPartySellManager manager, UserEquipCharacterDto character)
         {
             // Icons are matched by the DTO reference; Single throws if the character has no icon
@@ -78,14 +112,9 @@
                 notice.OnHideEnd();
 
                 // Gold reaches 2500, and only the deck member 13 and the locked 14 are left.
-                PartyHost.Wait(() => GlobalObject.Instance.UserInfo.Gold == 2500, "gold not added");
-                Assert.Equal(new long[] { 13, 14 }, GlobalObject.Instance.UserEquipCharacters.Select(x => x.Id).OrderBy(x => x));
-                // Both characters go in a single request to the sell path.
-                Assert.Single(host.Requested("/api/PartyApi/Sell"));
-                // After the sale the selection is empty and the gained label is back to 0.
-                Assert.Empty(CharacterIconManager.Instance.SelectedCharacters);
+                AssertSold(host, 2500, 13, 14);
+                // With the selection empty, the gained label is back to 0.
                 Assert.Equal("0", manager.GetGoldText.text);
-                Assert.Empty(Player.Exceptions);
             }
         }
 
@@ -110,8 +139,7 @@
                 notice.OnHideEnd();
 
                 // 1000 + 1200 = 2200; _a, id 11, stays owned.
-                PartyHost.Wait(() => GlobalObject.Instance.UserInfo.Gold == 2200, "gold not added");
-                Assert.Equal(new long[] { 11, 13, 14 }, GlobalObject.Instance.UserEquipCharacters.Select(x => x.Id).OrderBy(x => x));
+                AssertSold(host, 2200, 11, 13, 14);
             }
         }
 
@@ -139,8 +167,9 @@
                 notice.OkButton.onClick.Invoke();
                 notice.OnHideEnd();
 
-                // The gold is stored at the cap, not at the uncapped sum.
-                PartyHost.Wait(() => GlobalObject.Instance.UserInfo.Gold == 99999999, "gold not capped");
+                // The gold is stored at the cap, not at the uncapped sum. Both characters are gone
+                // all the same, although part of their gold is lost.
+                AssertSold(host, 99999999, 13, 14);
             }
         }
 
@@ -183,6 +212,9 @@
                 var manager = new GameObject("UIPartySellManager").AddComponent<UIPartySellManager>();
                 var right = new PointerEventData(null) { delta = new Vector2(-130f, 0f) };
                 PartyHost.Wait(() => Icons(manager).Length == 50, "no character list");
+                // The ids on page 1 are kept, so that the page shown after the sale can be told from
+                // page 2, which is just as full.
+                var firstPage = ShownIds(manager);
                 // Two right turns lead from page 1 to page 3; the half second of frames before
                 // each turn lets the scene or the previous turn finish.
                 for (var i = 0; i < 2; i++)
@@ -197,19 +229,25 @@
                 PartyHost.Wait(() => Icons(manager).Length == 1, "no page 3");
                 Player.RunUntil(() => false, 0.5);
 
-                // The one icon is selected and the sale is started.
-                Icons(manager)[0].Button.onClick.Invoke();
-                manager.ExecuteButton.onClick.Invoke();
-                var notice = NoticeManager.Instance.NoticeShortController;
-                PartyHost.Wait(() => notice.gameObject.activeSelf && notice.TitleText.text == "売却確認", "no confirm");
-                notice.OkButton.onClick.Invoke();
-                notice.OnHideEnd();
-
-                // Selling one leaves 100 characters, which is two full pages, so page 3 no longer
-                // exists.
-                PartyHost.Wait(() => GlobalObject.Instance.UserEquipCharacters.Length == 100, "not sold");
+                // The one icon is selected and the sale is started. The total label then tells the
+                // gold that the sale has to end with.
+                var sold = Icons(manager)[0].UserEquipCharacter;
+                Tap(manager, sold);
+                var total = long.Parse(manager.TotalGoldText.text);
+                manager.ExecuteButton.onClick.Invoke();
+                var notice = NoticeManager.Instance.NoticeShortController;
+                PartyHost.Wait(() => notice.gameObject.activeSelf && notice.TitleText.text == "売却確認", "no confirm");
+                notice.OkButton.onClick.Invoke();
+                notice.OnHideEnd();
+
+                // Selling one leaves the other 100 characters, which is two full pages, so page 3 no
+                // longer exists.
+                AssertSold(host, total, characters.Select(x => x.Id).Where(x => x != sold.Id).ToArray());
                 // 50 icons show that the list left the vanished page 3 for a full page.
                 PartyHost.Wait(() => Icons(manager).Length == 50, "no filled page after the sale");
+                // Page 2 has 50 icons too, so the ids have to show that it is page 1. The sold
+                // character was on page 3, so page 1 holds the same characters as before.
+                Assert.Equal(firstPage, ShownIds(manager));
             }
         }
     }
